Moving a menu up or down and deleting a menu both wait for the server before the local tree changes. If the user selects another node during that wait, the local change lands on the newly selected node. Order numbers get mixed up, the wrong sibling disappears from the tree, or the deleted menu stays in it. The local result of a move or delete should always apply to the node the action was started on, even if the selection or the sibling list has changed by then. Otherwise the editor shows a tree that disagrees with the server, and a later save can store wrong order numbers.

The two move actions and the delete action share a weakness: they read Menu again after an await. Menu is the live selection, so it can point at a different node once the request returns. The request itself is built from the right node, because its arguments are evaluated before the wait. What follows is the problem: the order exchange goes through Menu.OrderNo and the delete calls parent.Remove(Menu). The moves also reuse pidx, an index taken before the wait, which is stale if a sibling is inserted or removed in between.

Take siblings A, B and C with order numbers 1, 3 and 5, and start a move up on C at index 2. The request names C and B. If the user clicks A before it returns, the present lines put 1 into ord, give A the 3 that belongs to B, and give B the 1. Then they move index 2 to index 1. The tree reads A, C, B with numbers 3, 5, 1, although the request concerned only C and B. With the new lines C gets 3, B gets 5, A keeps 1, and the tree reads A, C, B.

Delete fails in a plainer way. With the same siblings, deleting B and selecting C during the request makes parent.Remove(Menu) take C out of the tree while B, already deleted on the server, stays. If the new selection sits in another level, Remove finds nothing and B simply remains. Using model for the Id check, the request and the removal ties all three to the node the action began with, so B goes and C stays.

For the moves, replacing Menu with model is not enough, because parent[pidx - 1] and parent[pidx + 1] are also looked up again after the wait. I hold on to the neighbour itself as near, and to both order numbers as ord and nearOrd, before the request goes out. The request then uses exactly those values, and the same values are written to the two nodes afterwards. What the tree shows is therefore what was sent, and the request keeps its keys and, for an undisturbed click, its values.

The local half of the exchange goes into one small helper, ApplySwap, because both directions need the same care and differ only in which side the neighbour starts on. It looks up both positions afresh. If either node has left the collection, it skips the move instead of passing a bad index to Move; today that could raise an exception and alert the user about a move the server has already accepted. If a new sibling was inserted between the two, the node still ends up on the far side of its neighbour.

The helper also checks that the nodes are still in their old relative order. Two quick clicks on move up can probably both be in flight, and both would carry the same order numbers. Writing the same numbers twice is harmless, but moving twice would undo the first move, so the second reply finds C already above B and leaves the positions alone. Exchanging whatever numbers the nodes hold at that moment would swap them back, which is why I pass in the captured ones.

I considered blocking the tree with WaitMessage during these requests. That would shrink the window, but it makes every small move flash an overlay, and correctness would rest on the overlay stopping every selection change. Binding the work to captured nodes is simpler and holds regardless of the view. If the whole tree is reloaded during the wait, the captured collection is probably no longer the displayed one, so the late update touches only old nodes; the reload then shows whatever the server returned.

Tests should hold the server reply open, change Menu, then release it. For a move, in each direction, they should pin the order numbers and positions of all siblings, including one that was not involved. For a delete, they should check that only the original node leaves. Further cases are a sibling inserted during the wait, a neighbour removed during the wait, and two overlapping moves of the same node. An undisturbed move from 5 and 3 must still end as 3 and 5 with the positions exchanged, and a failed request must leave the tree untouched.

@@ -374,19 +374,21 @@
                         // returns without throwing. Example: Menu at index 2 with OrderNo 5 and
                         // its neighbour at index 1 with OrderNo 3 end up as Menu at index 1 with
                         // OrderNo 3 and the neighbour at index 2 with OrderNo 5.
+                        // Both nodes and their numbers are captured here because the selection
+                        // may change while the request is running.
+                        var near = parent[pidx - 1];
+                        int ord = model.OrderNo;
+                        int nearOrd = near.OrderNo;
                         await ServiceRequestV2.Post(Api.Admin.BaseMenuApi.BaseMenu_Sort_Url)
                                            .AddDataValues(new Dictionary<string, string>
                                            {
-                                              {"MenuId1",Menu.Id},{"MenuId2",parent[pidx-1].Id},
-                                              {"OrderNo2",parent[pidx-1].OrderNo.ToString()},{"OrderNo1",Menu.OrderNo.ToString()},
+                                              {"MenuId1",model.Id},{"MenuId2",near.Id},
+                                              {"OrderNo2",nearOrd.ToString()},{"OrderNo1",ord.ToString()},
                                               {"hospitalCode",HospitalCode}
                                            })
                                            .RequestAsync();
 
-                        int ord = Menu.OrderNo;
-                        Menu.OrderNo = parent[pidx - 1].OrderNo;
-                        parent[pidx - 1].OrderNo = ord;
-                        parent.Move(pidx, pidx - 1);
+                        ApplySwap(parent, model, ord, near, nearOrd, true);
 
                      }
                      catch (Exception ex)
@@ -431,6 +433,24 @@
             ex.Message.Alert();
          }
          return okey;
+      }
+
+      /// <summary>
+      /// Applies a finished server swap to the local tree, using the nodes and order numbers that
+      /// were sent rather than the current selection.
+      /// </summary>
+      private void ApplySwap(ObservableCollection<MenuViewModel> parent, MenuViewModel model, int ord, MenuViewModel near, int nearOrd, bool isUp)
+      {
+         model.OrderNo = nearOrd;
+         near.OrderNo = ord;
+         // Positions are looked up again, since siblings may have been added or removed during the
+         // request. Nothing moves when a node is gone or the two have already changed places.
+         var idx = parent.IndexOf(model);
+         var nearIdx = parent.IndexOf(near);
+         if (idx >= 0 && nearIdx >= 0 && (idx > nearIdx) == isUp)
+         {
+            parent.Move(idx, nearIdx);
+         }
       }
 
       /// <summary>
@@ -454,20 +474,20 @@
                         return;
                      try
                      {
+                        var near = parent[pidx + 1];
+                        int ord = model.OrderNo;
+                        int nearOrd = near.OrderNo;
                         await ServiceRequestV2.Post(Api.Admin.BaseMenuApi.BaseMenu_Sort_Url)
                                      .AddDataValues(new Dictionary<string, string>
                                      {
-                                        {"MenuId1",Menu.Id},{"MenuId2",parent[pidx+1].Id},
-                                        {"OrderNo2",parent[pidx+1].OrderNo.ToString()},{"OrderNo1",Menu.OrderNo.ToString()},
+                                        {"MenuId1",model.Id},{"MenuId2",near.Id},
+                                        {"OrderNo2",nearOrd.ToString()},{"OrderNo1",ord.ToString()},
                                         {"hospitalCode",HospitalCode}
                                      })
                                      .RequestAsync();
                         // Same exchange as moving up, mirrored to the next sibling, and done only
                         // after the server request succeeds.
-                        int ord = Menu.OrderNo;
-                        Menu.OrderNo = parent[pidx + 1].OrderNo;
-                        parent[pidx + 1].OrderNo = ord;
-                        parent.Move(pidx, pidx + 1);
+                        ApplySwap(parent, model, ord, near, nearOrd, false);
                      }
                      catch (Exception ex)
                      {
@@ -676,12 +696,13 @@
                         // An unsaved node is only removed locally. A saved node is deleted on the
                         // server first, and if that request throws it stays in the tree. Its
                         // children leave the local tree along with it.
-                        if (!string.IsNullOrWhiteSpace(Menu.Id))
+                        if (!string.IsNullOrWhiteSpace(model.Id))
                         {
                            await Renneza.Service.Client.ServiceRequestV2.Post(Api.Admin.BaseMenuApi.BaseMenu_Cancel_Url)
-                             .Add("hospitalCode",this.HospitalCode,false).Add("MenuId1", Menu.Id, false).RequestOne<string>();
+                             .Add("hospitalCode",this.HospitalCode,false).Add("MenuId1", model.Id, false).RequestOne<string>();
                         }
-                        parent.Remove(Menu);
+                        // Not Menu: the selection may have changed while the request was running.
+                        parent.Remove(model);
                      }
                      catch (Exception ex)
                      {
